A trigger platform always takes the full move time for every trip, even when it reverses partway. If a player flips the trigger while the platform is one quarter of the way across, the platform crawls back at a quarter of its usual speed. Level designers should be able to choose, per platform and saved with the level, that it moves at a constant speed instead, so a partial trip takes only its share of the move time. Existing levels must load and behave exactly as they do now.

Right now `TriggerHit` starts an iTween `MoveTo` toward `pos2` when `on` is true and toward `pos1` otherwise. In both cases it passes `timeFromTo` as the duration. The summary comment on `TriggerHit` states the consequence outright: each tween lasts `timeFromTo` seconds whatever distance is left, so reversing halfway still takes the full time. The platform's speed therefore depends on where it is when the trigger flips. That is the awkward part. For a moving platform that players ride, a steady speed is usually what a designer expects.

I want an opt-in flag, `constantSpeed`, defaulting to false so every existing platform keeps today's timing. When it is set, the duration becomes `timeFromTo` scaled by the remaining distance, `Vector3.Distance(transform.position, target)`, divided by the full span `Vector3.Distance(pos1, pos2)`. `timeFromTo` then keeps its meaning as the time for a complete end-to-end trip. The flag only changes how a partial trip is timed. Because `pos1` and `pos2` are cached in `Startup`, the full span is the same one the tween actually travels.

The code itself suggests another route: keep the two separate `MoveTo` calls and give iTween a "speed" instead of a "time". That would make `timeFromTo` meaningless under the flag and need a second number for designers to tune and save. It would also duplicate the scaling logic in both branches. Instead I collapse the branches: pick `target` with `on ? pos2 : pos1`, compute `time`, and issue one `MoveTo` with the same linear ease type as before. With the flag off, `time` equals `timeFromTo` and the call matches today's exactly.

There are two division and degenerate cases. If `pos1` and `pos2` coincide, the full distance is zero and scaling would divide by zero. If the platform already sits exactly on the target, the scaled time would be zero, which I would rather not hand to iTween. In both cases I keep the full `timeFromTo`. That is harmless: the tween moves from a point to the same point, which is what the unflagged code does in that situation anyway.

Here is an example with `pos1` at (0,0,0), `pos2` at (8,0,0) and `timeFromTo` 4. The trigger turns on, and after one second the platform is at (2,0,0) when the trigger turns off. Today the return tween lasts 4 seconds over 2 units, so 0.5 units per second, against the 2 units per second of the outward trip. With `constantSpeed` set, the time is 4 × 2 / 8 = 1 second, so the speed stays at 2 units per second. A full trip from (0,0,0) to (8,0,0) gives 4 × 8 / 8 = 4 seconds under both settings.

The flag has to survive a level save, or it is useless for level-authored platforms. `GetSaveData` gains a `constantSpeed` entry next to `moveTime`. `SetData` has to cope with level data written before this key existed. The comment above the parsing says `SetData` expects every key `GetSaveData` writes, and indexing a missing key would hand `ToString` a null. So I read it only when `h.ContainsKey("constantSpeed")`, and otherwise leave the field alone. It is false by default, so old levels load unchanged. I parse with `bool.Parse` on the string form, following the file's pattern of going through `ToString` for every entry. `bool.Parse` accepts "True" and "true" alike, so the value round-trips whether the saved form keeps a bool or a string. I also update that comment so it no longer claims every key is required.

Callers are unaffected. Prefab setup adds the component with `AddComponent<TriggerMovingPlatform>()` and gets the flag off. The trigger script calls `TriggerHit(isOn)` with the same signature. The existing saved keys and their parsing stay as they are, so a level saved by the older code still loads. A level saved by the new code only carries one extra entry.

A test should pin down four things. First, with the flag off, a mid-trip reversal still requests the full `timeFromTo`. Second, with the flag on, the requested time is proportional to the remaining distance, matching the 1-second figure above. Third, coincident endpoints fall back to `timeFromTo` without dividing by zero. Fourth, `SetData` on a hashtable lacking `constantSpeed` leaves the flag false, while a save and load round trip with it set restores true.

@@ -21,6 +21,12 @@
 
     public float timeFromTo=4;
 
+    /// <summary>
+    /// When true, a trip that starts partway takes only its share of timeFromTo, so the
+    /// platform moves at the same speed however far it still has to go.
+    /// </summary>
+    public bool constantSpeed = false;
+
 	// Use this for initialization
 	public override void Startup ()
     {
@@ -32,25 +38,30 @@
 	}
 
     /// <summary>
-    /// Each call starts a new linear tween to one endpoint lasting timeFromTo seconds, 4 by
-    /// default, whatever distance is left, so reversing halfway still takes the full time.
+    /// Each call starts a new linear tween to one endpoint. Unless constantSpeed is set it lasts
+    /// timeFromTo seconds, 4 by default, whatever distance is left, so reversing halfway still
+    /// takes the full time. With constantSpeed set, timeFromTo is the time for a full trip and
+    /// is scaled by the share of the pos1-to-pos2 distance still to cover.
     /// </summary>
     public void TriggerHit(bool on)
     {
-        if (on)
+        Vector3 target = on ? pos2 : pos1;
+        float time = timeFromTo;
+
+        if (constantSpeed)
         {
-            iTween.MoveTo(gameObject,
-                          iTween.Hash("position", pos2,
-                                      "time", timeFromTo,
-                                      "easetype", iTween.EaseType.linear));
+            float fullDistance = Vector3.Distance(pos1, pos2);
+            float remaining = Vector3.Distance(transform.position, target);
+            if (fullDistance > 0 && remaining > 0)
+            {
+                time = timeFromTo * remaining / fullDistance;
+            }
         }
-        else
-        {
-            iTween.MoveTo(gameObject,
-                          iTween.Hash("position", pos1,
-                                      "time", timeFromTo,
-                                      "easetype", iTween.EaseType.linear));
-        }
+
+        iTween.MoveTo(gameObject,
+                      iTween.Hash("position", target,
+                                  "time", time,
+                                  "easetype", iTween.EaseType.linear));
     }
 
     public override Hashtable GetSaveData()
@@ -68,6 +79,8 @@
 
         h.Add("moveTime", timeFromTo);
 
+        h.Add("constantSpeed", constantSpeed);
+
         return h;        
     }
 
@@ -76,7 +89,8 @@
         base.SetData(h);
 
         // Each entry is turned to text and parsed with the invariant culture, so a decimal point
-        // is read the same on any device locale; SetData expects every key GetSaveData writes.
+        // is read the same on any device locale; SetData expects every key GetSaveData writes
+        // except constantSpeed, which older level data lacks and which then keeps its current value.
         Vector3 posTo = new Vector3(float.Parse(h["pos2x"].ToString(), CultureInfo.InvariantCulture),
                                     float.Parse(h["pos2y"].ToString(), CultureInfo.InvariantCulture),
                                     float.Parse(h["pos2z"].ToString(), CultureInfo.InvariantCulture));
@@ -90,5 +104,10 @@
         trigger.transform.position = trigPos;
 
         timeFromTo =float.Parse(h["moveTime"].ToString(), CultureInfo.InvariantCulture);
+
+        if (h.ContainsKey("constantSpeed"))
+        {
+            constantSpeed = bool.Parse(h["constantSpeed"].ToString());
+        }
     }
 }
